On the preloaded activity edition page, the start and end dates always sit one above the other, each taking the full width of the form. On a tablet this leaves two short values stretched across wide rows and makes the form longer to scroll than it needs to be.

When a tablet gives the form its full width, show both dates side by side in equal halves, start date first. Phones, and tablets whose window is too narrow, keep the present stacked arrangement. The arrangement must follow width changes while the page is open, and a hidden date must leave no gap.

Right now both date pickers get the same treatment: each is created, given a horizontal padding of 15 on both sides, and appended directly to FormContainer. That container is a StackLayout, and it stacks its fields from top to bottom, so the dates always occupy two full rows. Nothing in how they are placed looks at the device or at the width the form actually receives.

On a phone that is right. On a tablet a date is a handful of characters in a field as wide as the form, and the second one pushes everything below it further down. The two values also form one piece of information, the period of the activity, and reading them on one row suits that better.

The first decision is when to switch. I want tablets only, because the phone layout is not in question, but the idiom alone is not enough: a tablet in split view can give the page a width close to a phone's. So I also compare the actual width of MaxWidthContainer with its own WidthRequest. If the container gets everything it asks for, there is room for two columns; if it is squeezed, the dates stay stacked. This avoids inventing a breakpoint in this file that could drift from the form's own maximum width.

The second decision is what holds the pair. A horizontal StackLayout with expanding children is tempting, since the page is already made of StackLayouts. But it shares out only the space left after each child's requested width, so the columns would be equal only if both pickers asked for the same width. Each picker has a bound error message, and a message on one side could well shift the boundary between them. A Grid with two star columns keeps the halves equal whatever the content is.

The Grid also covers the stacked case without moving views between parents. It has two columns and two automatic rows. Side by side, the start date takes the first column and the end date the second, both on the first row. Stacked, each date spans both columns and the end date goes to the second row. The pickers are the same instances in both arrangements, so their bindings, values and error state are not touched by a rotation.

Spacing needs some care, because the dates no longer sit directly in FormContainer and lose the gap it puts between its children. When stacked, the Grid takes its row spacing from FormContainer.Spacing, so the two dates are as far apart as any other pair of fields and would follow a later change of that value. Side by side, the second row is empty but row spacing would still count, so it has to be zero there.

Horizontal padding changes with the arrangement as well. Left at 15 on each side, two adjacent pickers would have 30 between them. I keep 15 on the outer edges and give each picker half of a 15 gap on the inner edge. Since outer and inner padding add up to the same 22.5 for both pickers, the usable widths match too.

Take a tablet form whose requested width is 600, as an example figure, and which receives all 600. Under the present code each date gets a row of its own with 570 left inside the padding. With the new arrangement each column is 300 wide, the start date has padding 15 on the left and 7.5 on the right, the end date the mirror image, and each is left with 277.5. If the same tablet goes to split view and the container shrinks to 400, the comparison fails, both dates return to padding 15 on each side, and each has 370 inside, exactly what the present padding gives at that width.

The width is not known while InitializeComponent runs, because an element that has not been laid out reports a width of -1. Calling the arrangement once at that point therefore yields the stacked form, which is the safe starting state. After that I listen to SizeChanged on MaxWidthContainer, which covers the first layout, rotation and window resizing alike.

Changing the layout from inside a size event raises the question of a loop. Going from two rows to one makes the container shorter, so SizeChanged can fire again. The decision depends on width only, though, and the second pass computes the same answer. Assigning an equal value to a bindable property raises no change, so that pass invalidates nothing and the layout settles.

Hidden dates are the less obvious case. A StackLayout skips an invisible child together with its spacing; a Grid does not give its cell or row spacing back. The page's other half may well hide a picker for some activities, which I would still check, and I do not want such a case to degrade. So the dates share a row only when both are visible, row spacing applies only when both are visible and stacked, and the Grid itself is hidden when neither is shown. With the end date hidden on a wide tablet, the start date spans both columns as it fills the row today.

Visibility can change after the first layout without any change of width, so the size event alone would miss it. I subscribe to PropertyChanged on both pickers and react only to IsVisible, since these controls also raise changes for dates, errors and sizes that have no bearing on placement. That handler needs PropertyChangedEventArgs, hence the System.ComponentModel import. I also align both pickers to the top of their cell, so that an error message making one taller does not stretch the other.

Nothing changes for whoever opens the page. It is registered under its page key and built through its constructor with the init parameters, which calls InitializeComponent, and all of that stays as it is. StartDatePicker and EndDatePicker keep their names and types; what differs for them is their parent, their vertical alignment and, side by side, their padding. Any code that looks for them among FormContainer's direct children would have to be adapted, and that is worth a quick search, although using the fields is far more likely.

A test should pin the arrangement rather than pixels. With a tablet idiom and the container laid out at its requested width, the end date is in row 0, column 1, with a column span of 1; one unit narrower it is in row 1, column 0, spanning 2. The same full width on a phone idiom stays stacked. Hiding one picker at full width should give the other a span of 2 and a row spacing of 0, and showing it again should restore the two columns. On a device I would also check that the screen reader still reaches the start date before the end date, which the order of the Grid's children should ensure.

@@ -3,9 +3,11 @@
  * property name to the page's binding context. A navigation bar with a headband and a scrollable
  * form are both placed at the origin of one AbsoluteLayout. The form's top margin follows the
  * bar's height, and the employer suggestions list can draw over the form. A footer holds the
- * contest and submit buttons.
+ * contest and submit buttons. The start and end dates share a row when a tablet gives the form
+ * its full width, and are stacked otherwise.
  */
 using System;
+using System.ComponentModel;
 using System.Diagnostics.CodeAnalysis;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
@@ -34,6 +36,16 @@
 		/// </summary>
 		private const string WarningIcon = "home_upload_notification";
 
+		/// <summary>
+		/// Space kept between a date and the edge of the form.
+		/// </summary>
+		private const double DateSidePadding = 15d;
+
+		/// <summary>
+		/// Space kept between the two dates when they share a row.
+		/// </summary>
+		private const double DateColumnGap = 15d;
+
 		private enum BackButtonMode
 		{
 			Normal,
@@ -53,6 +65,11 @@
 		private StackLayout FormContainer;
 		private AutocompleteEntrySelector AutocompleteEmployerEntry;
 		private MaxLengthAndRegexValidator EmployerNameValidator;
+
+		/// <summary>
+		/// Hosts the start and end dates. ArrangeDates decides which cells they take.
+		/// </summary>
+		private Grid DatesContainer;
 		private DateWithPlaceholderSelector StartDatePicker;
 		private DateWithPlaceholderSelector EndDatePicker;
 		private StackLayout WorkTimeHoursContainer;
@@ -213,9 +230,17 @@
 			AutocompleteEmployerEntry.EntryBehaviors.Add(EmployerNameValidator);
 			FormContainer.Children.Add(AutocompleteEmployerEntry);
 
+			// Dates: two equal columns for the shared row, two rows for the stacked arrangement
+			DatesContainer = new Grid { ColumnSpacing = 0d };
+			DatesContainer.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Star });
+			DatesContainer.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Star });
+			DatesContainer.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
+			DatesContainer.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
+			FormContainer.Children.Add(DatesContainer);
+
 			// Start date
 			StartDatePicker = new DateWithPlaceholderSelector();
-			StartDatePicker.SetValue(Xamarin.Forms.Layout.PaddingProperty, new Thickness(15d, 0d));
+			StartDatePicker.SetValue(View.VerticalOptionsProperty, LayoutOptions.Start);
 			StartDatePicker.Label = Translate("EnrichedActualizationMyActivitiesPeriodStartDateLabel");
 			StartDatePicker.PlaceholderText = Translate("EnrichedActualizationMyActivitiesPeriodStartDatePlaceholder");
 			StartDatePicker.ClearButtonAccessibilityName = Translate("EnrichedActualizationMyActivitiesPeriodClearDateButtonAccessible");
@@ -224,11 +249,11 @@
 			StartDatePicker.SetBinding(DateWithPlaceholderSelector.IsDateDefinedProperty, new Binding("Activity.IsStartDateDefined", BindingMode.TwoWay));
 			StartDatePicker.SetBinding(DateWithPlaceholderSelector.DisabledProperty, "IsStartDatePickerDisabled");
 			StartDatePicker.SetValue(DateWithPlaceholderSelector.WarningIconSourceProperty, (ImageSource)WarningIcon);
-			FormContainer.Children.Add(StartDatePicker);
+			DatesContainer.Children.Add(StartDatePicker);
 
 			// End date
 			EndDatePicker = new DateWithPlaceholderSelector();
-			EndDatePicker.SetValue(Xamarin.Forms.Layout.PaddingProperty, new Thickness(15d, 0d));
+			EndDatePicker.SetValue(View.VerticalOptionsProperty, LayoutOptions.Start);
 			EndDatePicker.Label = Translate("EnrichedActualizationMyActivitiesPeriodEndDateLabel");
 			EndDatePicker.PlaceholderText = Translate("EnrichedActualizationMyActivitiesPeriodEndDatePlaceholder");
 			EndDatePicker.ClearButtonAccessibilityName = Translate("EnrichedActualizationMyActivitiesPeriodClearDateButtonAccessible");
@@ -237,7 +262,12 @@
 			EndDatePicker.SetBinding(DateWithPlaceholderSelector.IsDateDefinedProperty, new Binding("Activity.IsEndDateDefined", BindingMode.TwoWay));
 			EndDatePicker.SetBinding(DateWithPlaceholderSelector.DisabledProperty, "IsEndDatePickerDisabled");
 			EndDatePicker.SetValue(DateWithPlaceholderSelector.WarningIconSourceProperty, (ImageSource)WarningIcon);
-			FormContainer.Children.Add(EndDatePicker);
+			DatesContainer.Children.Add(EndDatePicker);
+
+			MaxWidthContainer.SizeChanged += (sender, args) => ArrangeDates();
+			StartDatePicker.PropertyChanged += OnDateVisibilityChanged;
+			EndDatePicker.PropertyChanged += OnDateVisibilityChanged;
+			ArrangeDates();
 
 			// Work time hours and fee count
 			WorkTimeHoursContainer = new StackLayout { Spacing = 15d };
@@ -368,6 +398,49 @@
 			Content = rootLayout;
 		}
 
+		private void OnDateVisibilityChanged(object sender, PropertyChangedEventArgs args)
+		{
+			if (args.PropertyName == VisualElement.IsVisibleProperty.PropertyName)
+			{
+				ArrangeDates();
+			}
+		}
+
+		/// <summary>
+		/// Puts the two dates on one row when a tablet gives the form its full width, and one above
+		/// the other in every other case. A hidden date leaves no empty cell or gap behind.
+		/// </summary>
+		private void ArrangeDates()
+		{
+			var isFormAtFullWidth = Xamarin.Forms.Device.Idiom == TargetIdiom.Tablet
+				&& MaxWidthContainer.Width >= MaxWidthContainer.WidthRequest;
+			var areBothDatesVisible = StartDatePicker.IsVisible && EndDatePicker.IsVisible;
+			var isSideBySide = isFormAtFullWidth && areBothDatesVisible;
+
+			DatesContainer.IsVisible = StartDatePicker.IsVisible || EndDatePicker.IsVisible;
+			// The grid counts the row spacing even when one of its rows is empty.
+			DatesContainer.RowSpacing = areBothDatesVisible && !isSideBySide ? FormContainer.Spacing : 0d;
+
+			if (isSideBySide)
+			{
+				PlaceDate(StartDatePicker, 0, 0, 1, new Thickness(DateSidePadding, 0d, DateColumnGap / 2d, 0d));
+				PlaceDate(EndDatePicker, 0, 1, 1, new Thickness(DateColumnGap / 2d, 0d, DateSidePadding, 0d));
+			}
+			else
+			{
+				PlaceDate(StartDatePicker, 0, 0, 2, new Thickness(DateSidePadding, 0d));
+				PlaceDate(EndDatePicker, 1, 0, 2, new Thickness(DateSidePadding, 0d));
+			}
+		}
+
+		private static void PlaceDate(BindableObject datePicker, int row, int column, int columnSpan, Thickness padding)
+		{
+			Grid.SetRow(datePicker, row);
+			Grid.SetColumn(datePicker, column);
+			Grid.SetColumnSpan(datePicker, columnSpan);
+			datePicker.SetValue(Xamarin.Forms.Layout.PaddingProperty, padding);
+		}
+
 		private static string Translate(string key)
 		{
 			// Resolves the key through TranslateExtension with a null service provider, so
